The object selection control can narrow its list only by the current container and by whatever handler the calling dialog supplies. On a map with many layers or analyses, the user still has to scroll through everything to find one whose name they already know.

Dialogs should be able to offer a search box above the list through a `ShowNameFilter` property, off by default, with the text available as `NameFilter`. Only components whose name contains every typed word should remain, ignoring case. Typing must stay fluid on long lists, and `ItemsAvailable` must keep its present count.

The control already has one place where candidates are decided. Every candidate passes DefaultSelectTypedNodeObjectHandler, which runs the caller's handler first and then refuses anything outside CurrentContainer while the checkbox is checked. Nothing in that chain looks at a component's name. A user who knows what they want to pick has only the container checkbox, and that helps little when the container itself is large.

Take three components named "Stadtplan Nord", "Stadtplan Süd" and "Radwege Nord", all inside the current container and all accepted by the caller's handler. Today the condition with IsChildOfEx is false for each, args.Cancel stays false, and all three are listed whatever the user is looking for. With the search box on and "nord stadt" typed, the words are "nord" and "stadt". The first name contains both, the second lacks "nord", and the third lacks "stadt", so only "Stadtplan Nord" remains.

I put the name check at the end of that same handler. The alternative is wrapping the navigator and filtering what it returns, but ItemsAvailable hands the list's navigator to its temporary list, so the typed text would then leak into the count. Its comment says that the temporary list gets only the caller's handler. A check in the default handler therefore leaves the count alone, and the comment only needs to mention the second filter that is left out.

Matching goes by words rather than by one continuous substring. Map names tend to be built from several parts, and people remember the parts better than their order. I split at whitespace, drop empty pieces and require every word to occur somewhere in Name, compared with CurrentCultureIgnoreCase. No words means no restriction. A component with a null name matches no word and disappears while something is typed, which seems right for a search by name. An object that is not an ILTComponent has no Name to test, so it passes.

I match on Name and not on the caption the list draws. The caption probably comes from the type descriptor and may include a path, and I have no established way here to ask for it as text. The label in front of the box reads "Name:", which tells the user what is searched. What still has to be checked is which object the list passes to the handler when it collapses hidden content into a compound layer, because the name tested is the name of that object.

The feature has to be opt-in. The control sits in a selection page and also directly in the page for choosing an analysis, and neither should suddenly grow an extra row. ShowNameFilter defaults to false and the new panel starts invisible, just as panelUnten does. While the property is false the name check is skipped, even if NameFilter has been given a text in advance. That way a filter the user cannot see never hides anything.

The on/off state needs its own field. It is tempting to read panelOben.Visible, but in Windows Forms that getter also reports false when any parent is hidden, as on a wizard page that has not been opened yet. A fill running at that moment would ignore the filter. So _showNameFilter holds the truth and the panel only follows it.

Refilling is the costly part. The checkbox queues a refill on every toggle, which is fine for a single click, but doing that per keystroke would make typing sluggish on a long list. I use a forms timer that restarts with each change of the words and calls InvalidateList after 300 milliseconds of quiet. Typing "nord" with less than that between letters leads to one refill instead of four. The timer feeds the existing deferred path, so there is still only one way a refill gets queued.

The words themselves are updated immediately in the TextChanged handler, and only the refill waits. If the checkbox is toggled or a caller runs Fill during the pause, that fill already uses the latest text. The waiting tick would then merely repeat the work, so InternalImediateFillImediate stops the timer before filling. Stopping it there covers both the deferred and the immediate route.

Some changes to the text leave the words as they were, such as a trailing space after "nord". I compare the new words with the previous ones and return early when they are equal, without touching the timer, so a refill already waiting for an earlier letter still happens. Switching ShowNameFilter queues a refill only if there are words, since otherwise the list content cannot differ on that account.

Two keys deserve attention. Escape should empty the box when it contains text, but Windows Forms gives Escape to the dialog's cancel button before KeyDown is raised. PreviewKeyDown therefore claims it as an input key while there is text, and an empty box lets Escape close the dialog as usual. Down moves the focus to the list; if a refill is still waiting, it runs first, so the user does not land on entries about to vanish.

The layout follows the controls around it. The new panel is added after panelUnten and docked to the top, so it claims its strip before the list is laid out. That relies on the list being docked to fill, which it probably is through the resources but should be confirmed in the designer. The label gets "Name:" in code and then goes through ApplyResources, which changes nothing without entries and lets a translation be supplied later. The timer is created with the components container so that it is released along with it.

I leave the selection alone. A refill after typing goes through the same list fill as a refill after toggling the checkbox, so whatever happens to a selected entry there happens here as well. Preserving the selection across refills would affect every caller and is a separate decision.

A test should use the three names above with a caller handler that accepts everything. With ShowNameFilter false and NameFilter set to "nord stadt", Fill must list three entries; with it true, one; and ItemsAvailable must return three both times, assuming the list shows one entry per component. "NORD" must match the same two entries as "nord", and a text of only spaces must restrict nothing. An unnamed component should be absent while a word is set and return once the text is cleared and the list is filled again.

@@ -3,8 +3,11 @@
  * a current container, plus hint labels. Every candidate passes
  * DefaultSelectTypedNodeObjectHandler. It runs a caller-supplied handler first, then, when
  * CurrentContainer is set and the checkbox is checked, rejects components outside that container.
- * Changing the descriptor, handler or checkbox only queues a refill through the Deferrer; Fill
- * runs one at once and drops the queued one. The SelectedTypedILTComponentControl getter fills the
+ * While ShowNameFilter is on, it finally rejects components whose Name lacks a word typed into the
+ * search box.
+ * Changing the descriptor, handler or checkbox only queues a refill through the Deferrer; typing
+ * does the same after a short pause. Fill runs one at once and drops whatever is still waiting.
+ * The SelectedTypedILTComponentControl getter fills the
  * list the first time it is read.
  */
 using System;
@@ -55,6 +58,22 @@
         /// checkbox panel is shown.
         /// </summary>
         private WindowlessContainer _aktuellesBlatt = null;
+        /// <summary>
+        /// Pause in milliseconds after the last change of the search text before a refill is queued.
+        /// </summary>
+        private const int NameFilterDelay = 300;
+        private Panel panelOben;
+        private System.Windows.Forms.Label labelNameFilter;
+        private System.Windows.Forms.TextBox textBoxNameFilter;
+        private System.Windows.Forms.Timer timerNameFilter;
+        /// <summary>
+        /// Kept apart from panelOben.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _showNameFilter = false;
+        /// <summary>
+        /// Words of the search text, split at whitespace; an empty array restricts nothing.
+        /// </summary>
+        private string[] _nameFilterWords = new string[0];
         #endregion
 
         #region Init
@@ -286,6 +305,27 @@
                 args.Cancel = true;
                 return;
             }
+            // The name filter applies only while its search box is offered to the user.
+            if (ShowNameFilter && !MatchesNameFilter(obj, _nameFilterWords))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every word occurs somewhere in the component's Name, ignoring case and
+        /// order. Anything that isn't an ILTComponent passes; a component without a name matches
+        /// no word.
+        /// </summary>
+        private static bool MatchesNameFilter(object obj, string[] words)
+        {
+            ILTComponent ltc = obj as ILTComponent;
+            if (ltc == null || words.Length == 0)
+            {
+                return true;
+            }
+            string name = ltc.Name ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         [DefaultValue(null)]
@@ -314,8 +354,9 @@
 
         /// <summary>
         /// Counts candidates by filling a temporary, never-shown list with the same types and
-        /// navigator. It gets only the caller's handler, so the container filter isn't applied to
-        /// the count, and CompoundLayer collapsing keeps its default of true.
+        /// navigator. It gets only the caller's handler, so neither the container filter nor the
+        /// name filter is applied to the count, and CompoundLayer collapsing keeps its default of
+        /// true.
         /// </summary>
         public int ItemsAvailable()
         {
@@ -344,6 +385,8 @@
 
         private void InternalImediateFillImediate()
         {
+            // This fill already uses the latest search text, so a waiting refill is obsolete.
+            timerNameFilter.Stop();
             listView.Fill();
             m_bFilledList = true;
         }
@@ -364,6 +407,12 @@
             this.listView = new Dialogs.SelectTypedILTComponentControl();
             this.checkBoxFilterAktuellesBlatt = new System.Windows.Forms.CheckBox();
             this.panelUnten = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.panelOben = new System.Windows.Forms.Panel();
+            this.labelNameFilter = new System.Windows.Forms.Label();
+            this.textBoxNameFilter = new System.Windows.Forms.TextBox();
+            this.timerNameFilter = new System.Windows.Forms.Timer(this.components);
+            this.panelOben.SuspendLayout();
             this.panelUnten.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -390,12 +439,49 @@
             this.panelUnten.Name = "panelUnten";
             this.panelUnten.Visible = false;
             // 
+            // labelNameFilter
+            // 
+            this.labelNameFilter.AutoSize = true;
+            this.labelNameFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelNameFilter.Name = "labelNameFilter";
+            this.labelNameFilter.Padding = new System.Windows.Forms.Padding(0, 3, 4, 0);
+            this.labelNameFilter.TabIndex = 0;
+            this.labelNameFilter.Text = "Name:";
+            resources.ApplyResources(this.labelNameFilter, "labelNameFilter");
+            // 
+            // textBoxNameFilter
+            // 
+            this.textBoxNameFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxNameFilter.Name = "textBoxNameFilter";
+            this.textBoxNameFilter.TabIndex = 1;
+            this.textBoxNameFilter.TextChanged += new System.EventHandler(this.textBoxNameFilter_TextChanged);
+            this.textBoxNameFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxNameFilter_PreviewKeyDown);
+            this.textBoxNameFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNameFilter_KeyDown);
+            // 
+            // timerNameFilter
+            // 
+            this.timerNameFilter.Interval = NameFilterDelay;
+            this.timerNameFilter.Tick += new System.EventHandler(this.timerNameFilter_Tick);
+            // 
+            // panelOben
+            // 
+            this.panelOben.Controls.Add(this.textBoxNameFilter);
+            this.panelOben.Controls.Add(this.labelNameFilter);
+            this.panelOben.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelOben.Name = "panelOben";
+            this.panelOben.Padding = new System.Windows.Forms.Padding(4);
+            this.panelOben.Size = new System.Drawing.Size(419, 28);
+            this.panelOben.Visible = false;
+            // 
             // SelectTypedNodeObjectPage
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.listView);
             this.Controls.Add(this.panelUnten);
+            this.Controls.Add(this.panelOben);
             this.Name = "SelectTypedNodeObjectPage";
+            this.panelOben.ResumeLayout(false);
+            this.panelOben.PerformLayout();
             this.panelUnten.ResumeLayout(false);
             this.panelUnten.PerformLayout();
             this.ResumeLayout(false);
@@ -481,12 +567,99 @@
             }
         }
 
+        /// <summary>
+        /// Offers a search box above the list; while this is false, NameFilter has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNameFilter
+        {
+            get { return _showNameFilter; }
+            set
+            {
+                if (_showNameFilter == value)
+                {
+                    return;
+                }
+                _showNameFilter = value;
+                panelOben.Visible = value;
+                // Without any words the list content is the same either way.
+                if (_nameFilterWords.Length > 0)
+                {
+                    InvalidateList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the search box; null empties it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return textBoxNameFilter.Text; }
+            set { textBoxNameFilter.Text = value ?? string.Empty; }
+        }
+
         #endregion
 
         private void checkBoxFilterAktuellesBlatt_CheckedChanged(object sender, EventArgs e)
         {
             // Every toggle, by the user or through FilterAktuellesBlatt, queues a refill.
             InvalidateList();
+        }
+
+        private void textBoxNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = textBoxNameFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra whitespace doesn't change the result; a refill already waiting stays so.
+            if (words.SequenceEqual(_nameFilterWords))
+            {
+                return;
+            }
+            _nameFilterWords = words;
+            if (ShowNameFilter)
+            {
+                // Restarting the timer lets fast typing end in a single refill.
+                timerNameFilter.Stop();
+                timerNameFilter.Start();
+            }
+        }
+
+        private void timerNameFilter_Tick(object sender, EventArgs e)
+        {
+            timerNameFilter.Stop();
+            InvalidateList();
+        }
+
+        private void textBoxNameFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Escape would go to the dialog's cancel button instead of KeyDown.
+            if (e.KeyData == Keys.Escape && textBoxNameFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the search box, Down moves on to the list.
+        /// </summary>
+        private void textBoxNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && textBoxNameFilter.TextLength > 0)
+            {
+                textBoxNameFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                // A waiting refill runs first, so the focus lands on the filtered entries.
+                if (timerNameFilter.Enabled)
+                {
+                    Fill();
+                }
+                listView.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
